PROPS does not respect the paths the application gives it. A folder assigned to LocalTempDirectory is ignored, because every read returns the Temp folder under the startup path. When that folder cannot be created, callers still receive its path and fail later. XmlConfigSchemaPath likewise keeps pointing at the installed schema after XmlConfigPath is moved to a config file with its own .xsd beside it.

Assigned temp folders should be used, and an uncreatable one should give way to a working folder after a single warning. An unassigned schema path should follow the config file, keeping the installed schema where no neighbouring one exists.

The clearest fault is in LocalTempDirectory. Its setter stores the value in m_strLocalTempDirectory, but the getter never looks at that field before overwriting it. Each read builds TempDir from the startup path plus \Temp, assigns it to the field and returns it. The property therefore accepts a value and silently discards it on the next read. The field's initial value, the root of drive C, is equally dead, since the getter replaces it before anyone can receive it.

The second fault sits in the same getter. If CreateDirectory throws, the catch block shows a message box and execution carries on to the assignment and the return. The caller gets a path to a folder that does not exist, and the real failure surfaces later when something tries to write there. An application installed in a location the user cannot write to is the ordinary way to reach this. The message box also comes back on every read, because nothing records that the attempt has failed.

The third fault is the same kind of lost assignment, one step removed. The comment in the XmlConfigSchemaPath getter says it points at the .xsd beside the config file, but the code uses a fixed file under the startup path's Config folder. That is only beside the config file while XmlConfigPath holds its own default. Once a caller moves the config elsewhere, the two part company. The getter also stores its default on first read, so even a lookup based on XmlConfigPath would go stale if the assignment came afterwards.

For the temp folder I want the getter to treat the field as a preference. It tries the value in the field first, then Temp under the startup path, then a folder named after APP_NAME inside the user's own temp area. The first one that exists or can be created is stored and returned. The field has to start as null for this, because leaving the drive root there would make it look like an assigned folder, and the first read would happily return the root of the drive.

Storing the chosen folder back in the same field is deliberate. It matches how the XmlConfigPath getter caches its default, and it gives the single warning without a second flag. After a fallback, the next read finds the working folder in the field and returns it with no message. The cost is that an assigned folder that could not be created is forgotten, so a drive that appears later needs to be assigned again. I think that is right, because moving temp files to a different folder halfway through a session would be worse.

I considered making the setter create the folder and throw on failure. That would turn a plain assignment into something that can fail, and it would do nothing for the default folder, which nobody assigns. Keeping the work in the getter leaves the setter as simple as it is now and covers both cases with the same loop.

The warning keeps its present wording and names the first folder that could not be created, since that is the one the user or installer needs to know about. If every candidate fails, the getter returns that same first folder and stores nothing. With no assignment, that is exactly today's outcome: the Temp path under the startup folder, preceded by the message. Because the field is untouched in that case, a later read tries again, and may warn again.

Take a startup path of C:\Apps\Desk and an assignment of D:\Work\Scratch. Today the read creates C:\Apps\Desk\Temp if needed and returns it, and D:\Work\Scratch is never touched. With the new getter, D:\Work\Scratch is created if missing and returned. If drive D is absent, the message names D:\Work\Scratch, the read returns C:\Apps\Desk\Temp, and the following read returns the same folder silently. With nothing assigned and a writable startup folder, both versions return C:\Apps\Desk\Temp.

For the schema, an explicitly assigned path must still win, including an empty string, which the present null test also leaves alone. Only when the field is null do I look for a file with the config file's name and an .xsd extension. I check that it exists before returning it. A caller that moves only the config file and relies on the installed schema works today, and blindly switching to a neighbouring path would hand that caller a missing file. The existence check keeps that arrangement working.

With the same startup path, suppose XmlConfigPath is D:\Site\office.xml and D:\Site\office.xsd exists. The current getter returns the fixed schema under C:\Apps\Desk\Config. The new one returns D:\Site\office.xsd. Remove office.xsd and the new getter returns the fixed schema, as now. If the config path is left at its default, the neighbouring name and the installed name are the same string, so the result does not change whether or not the file is there.

I do not store the looked-up schema path. If I did, reading the schema before assigning the config path would freeze the old answer, which is part of the problem I am solving. The price is one file existence check per read of an unassigned schema path, which is negligible for a setting that is probably read only when the configuration is loaded.

Malformed input needs some care, because reading the schema path does not throw today whatever the config path holds. Path.ChangeExtension can raise ArgumentException for illegal characters on the .NET Framework, so the lookup catches that and reports that nothing was found. An empty config path comes back empty from ChangeExtension, File.Exists says no, and the installed schema is used. For temp folders, Directory.Exists answers false for a bad path, and the creation attempt that follows sits inside a catch, so a nonsense value simply moves on to the next candidate.

The user temp fallback is built by joining Path.GetTempPath, which ends in a separator, with APP_NAME. A subfolder is safer than the shared area itself, since some caller may clear out its temp folder, though that still has to be checked. The result has no trailing separator, like the existing default, so callers that append a backslash and a file name get a sensible path. An assigned folder is handed back exactly as given. I am not testing for write permission in a folder that already exists; that is a different question from whether the folder is there.

Tests should pin down that an assigned temp folder is returned and exists after the read, and that assigning null or an empty string brings back the default. They should also check the schema with and without a neighbouring .xsd, with an explicit schema assigned, and with the schema read once before the config path changes. These are static properties, so each test has to restore what it sets. The failing temp folder raises a message box, which makes that path awkward to automate and probably best checked by hand. The members other code relies on keep their names and types, and the existing test that reads ConfigData from a new PROPS does not depend on any of these paths.

@@ -2,7 +2,9 @@
  * Keeps application-wide settings in static properties: product and company names, APP_REG_PATH,
  * the config and schema file paths, the loaded config XmlDocument and a temp folder. Several
  * getters substitute a default when the backing value is empty or null, and some cache that
- * default for later reads. ConfigData is the only instance property. It lazily assembles a DataSet
+ * default for later reads. The schema path follows the config file until a caller assigns one, and
+ * the temp folder gives way to another folder when the preferred one cannot be created.
+ * ConfigData is the only instance property. It lazily assembles a DataSet
  * of three tables (application, DTOOLS and estimating settings) from name-to-type hashtables
  * handed to clsDataLayer.SetupTable.
  */
@@ -31,13 +33,51 @@
         static string m_strAPP_NAME = "Luxpediter";
         static string m_strAPP_REG_PATH = "Zenvono\\Luxpediter";
         static string m_strCOMPANY_NAME = "Zenvono";
-        static string m_strLocalTempDirectory = "C:\\" ;
+
+        /// <summary>
+        /// The temp folder a caller assigned, or the one an earlier read settled on. Null or empty
+        /// means there is no preference yet and the default folder is tried first.
+        /// </summary>
+        static string m_strLocalTempDirectory;
 
         static XmlDocument m_objXMLConfigDocument;
         static string _XmlConfigPath;
         static string _XmlConfigSchemaPath;
         #endregion
 
+        #region Path Helpers
+        /// <summary>
+        /// Returns true when the folder exists or could be created, false when it could not.
+        /// </summary>
+        private static bool EnsureDirectory(string strPath)
+        {
+            if (System.IO.Directory.Exists(strPath)) { return true; }
+
+            try
+            {
+                // CreateDirectory also creates any missing parent folders.
+                System.IO.Directory.CreateDirectory(strPath);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Returns the .xsd that shares the config file's folder and name, or null when there is
+        /// no such file.
+        /// </summary>
+        private static string FindSchemaBesideConfig()
+        {
+            try
+            {
+                string strSchemaPath = System.IO.Path.ChangeExtension(XmlConfigPath, ".xsd");
+                return System.IO.File.Exists(strSchemaPath) ? strSchemaPath : null;
+            }
+            // A config path with illegal characters has no schema beside it.
+            catch (ArgumentException) { return null; }
+        }
+        #endregion
+
         #region Class Properties
         public static string APP_NAME
         {
@@ -97,6 +137,8 @@
         {
             get
             {
+                // XmlConfigSchemaPath looks beside this file for its own default, so a path
+                // assigned here moves the schema lookup along with it.
                 // A null value, whether initial or set later, is replaced with
                 // StartupPath\Config\LuxpediterConfig.xml and cached; an empty string is kept as
                 // is.
@@ -110,10 +152,18 @@
         {
             get
             {
-                // Follows the same rule as XmlConfigPath, pointing at the .xsd beside the config
-                // file.
-                if (_XmlConfigSchemaPath == null) { _XmlConfigSchemaPath = Application.StartupPath + "\\Config\\LuxpediterConfig.xsd"; }
-                return _XmlConfigSchemaPath;
+                // An assigned value is returned as is, an empty string included.
+                if (_XmlConfigSchemaPath != null) { return _XmlConfigSchemaPath; }
+
+                // Otherwise the .xsd beside the current config file is preferred. The result is not
+                // stored, so a config path assigned after this read is still followed.
+                string SchemaPath = FindSchemaBesideConfig();
+                if (SchemaPath == null)
+                {
+                    // Nothing there: use the schema installed with the application.
+                    SchemaPath = Application.StartupPath + "\\Config\\LuxpediterConfig.xsd";
+                }
+                return SchemaPath;
             }
             set { _XmlConfigSchemaPath = value; }
         }
@@ -203,24 +253,37 @@
         {
             get
             {
-                //Set up a temp directory for LuxpediterCC
-                string TempDir = System.Windows.Forms.Application.StartupPath + @"\Temp";
-
-                if (!System.IO.Directory.Exists(TempDir))
-                {
-                    // If creation fails, a message box names the folder and the path is still
-                    // returned, so callers can receive a folder that does not exist.
-                    try
+                // Folders in order of preference: the assigned one, the default under the startup
+                // path, then one in the user's own temp area. GetTempPath ends in a backslash.
+                string[] Candidates = new string[]
+                {
+                    m_strLocalTempDirectory,
+                    System.Windows.Forms.Application.StartupPath + @"\Temp",
+                    System.IO.Path.GetTempPath() + APP_NAME
+                };
+
+                string FailedDir = null;
+                string UsableDir = null;
+                foreach (string TempDir in Candidates)
+                {
+                    if (string.IsNullOrEmpty(TempDir)) { continue; }
+                    if (EnsureDirectory(TempDir))
                     {
-                        // CreateDirectory also creates any missing parent folders.
-                        System.IO.Directory.CreateDirectory(TempDir);
+                        UsableDir = TempDir;
+                        break;
                     }
-                    catch (Exception) {MessageBox.Show("Unable to create Temp directory at:" + TempDir);}
-
-                }
-
-                m_strLocalTempDirectory = TempDir;
-
+                    if (FailedDir == null) { FailedDir = TempDir; }
+                }
+
+                // One message per read, naming the folder that was wanted most.
+                if (FailedDir != null) { MessageBox.Show("Unable to create Temp directory at:" + FailedDir); }
+
+                // With no usable folder at all the wanted path is still returned, but not stored,
+                // so the next read tries again.
+                if (UsableDir == null) { return FailedDir; }
+
+                // Storing the folder keeps later reads on it without repeating the message.
+                m_strLocalTempDirectory = UsableDir;
                 return m_strLocalTempDirectory;
                           
             }
